The launch and release sequences repeat the same walk over a game's ancillaries many times. Starting a game has four near-identical loops: three that wait on each ancillary in turn and one dense line that starts every binding at once and then waits. Releasing has three more loops, and the per-frame update has its own. Each phase should read as one line saying what it does to the ancillaries. Adding or reordering a phase should not mean copying another loop. The order of calls, the all-at-once binding and the events raised must stay exactly as they are.

Today `LaunchGame` takes a freshly created game through its phases with a separate `foreach` over `game.Ancillaries` for each one. `Ignite`, `OnGalaxyLoaded` and `LoadGame` each get the same three-line loop, differing only in the call inside `yield return`. `BindServices` is different in kind but written inline as a single long line. It starts a coroutine per ancillary with `this.StartCoroutine`, forces them all with `ToArray()`, and then yields each `Coroutine`. `ReleaseGame` repeats the loop three more times for `PreRelease`, `UnbindServices(game)` and `Release`, and `Update` has yet another `foreach` over the same collection. The step and how the loop waits on it are the only things that vary between these loops. The "in turn" versus "all at once" distinction, which is the interesting part, is buried in the shape of the loops rather than stated.

I want three small private helpers that name the three ways the manager drives its ancillaries. `InTurn` yields each ancillary's step and waits for it before moving to the next. `AllAtOnce` starts every step as a coroutine first and then waits for all of them. `ForEachAncillary` runs a plain, non-yielding action on each ancillary. With these, `LaunchGame` becomes one line per phase, with `gameServer.JoinGame(game)` sitting visibly between binding and galaxy loading. `ReleaseGame` becomes three lines, and `Update` uses the same walk.

For `InTurn` I type the step as `Func<GameAncillary, object>` rather than `Func<GameAncillary, IEnumerator>`. The current code only relies on `Ignite`, `OnGalaxyLoaded` and `LoadGame` returning something that can be yielded, and `object` accepts whatever they return without assuming more about their signatures. `AllAtOnce` does need `IEnumerator`, because it hands the step to `StartCoroutine`. `BindServices(game)` is already passed there today, so that type is established.

I considered folding everything into a single helper with a flag for parallel or sequential. That would hide the one distinction worth seeing at the call site, so I keep two names instead. I also keep the `ToArray()` inside `AllAtOnce`. Without it, `Select` is lazy and each binding would only start when the loop reached it. That would turn the parallel start back into a sequential one, and some ancillaries' `BindServices` probably wait on services that others register, so it would likely deadlock. The class summary already says binding happens all at once for that reason, and the new helper's comment repeats it where the behaviour lives.

The change in shape is that the sequential phases are now nested enumerators: `LaunchGame` yields `InTurn`, which yields each ancillary's step. Callers already rely on Unity resuming a coroutine after a nested `IEnumerator` finishes. One caller yields `LaunchGame` itself from its own coroutine, and the saved-game test starts it with `gameManager.StartCoroutine`. The existing `yield return ancillary.Ignite(game)` probably nests the same way. The ordering guarantees are the ones that matter here, and they are unchanged: every `Ignite` finishes before bindings begin, all bindings finish before `JoinGame`, and so on. `AllAtOnce` still uses `this.StartCoroutine`, so the binding coroutines still run on the manager as they do now.

Take a game with two ancillaries, A then B. Under the present lines the calls go: A.Ignite, then B.Ignite; both BindServices started, then each awaited; JoinGame; A.OnGalaxyLoaded, B.OnGalaxyLoaded; A.LoadGame, B.LoadGame. After that the game and server are assigned, the server's `Run` is started and the `Load` event is raised. Under the new lines the sequence is identical, because each helper walks `game.Ancillaries` in the same order and the assignment and event lines after the phases are untouched. For release, the present loops give A.PreRelease, B.PreRelease, A.UnbindServices, B.UnbindServices, A.Release, B.Release. Three calls to `ForEachAncillary` give the same six calls in the same order, since each phase completes over all ancillaries before the next begins.

On edge cases, a game with no ancillaries passes through every helper without yielding anything, just as the empty loops do now. If `ReleaseGame` is called while no game is held, `game` is null. Today that throws a `NullReferenceException` at `game.Ancillaries` in the first loop, after the `Releasing` event has been raised. Now it throws the same exception from inside `ForEachAncillary`, at the same point in the sequence. I am not adding a guard, since that would be a behaviour change nobody asked for. `Update` keeps its early return when no game is held, and its per-ancillary body stays the same: the reflective lookup of a parameterless `Update` and the `Invoke` when one exists. That body simply moves into the lambda.

Nothing public changes. `GameChange`, `Game`, `GameServer`, `LaunchGame` and `ReleaseGame` keep their signatures. The helpers are private, so the game client, the test automation manager and the tests compile unchanged. `Func` and `Action` come from `System`, which is already imported, and `Select`/`ToArray` still come from `System.Linq`, so no new using directives are needed.

A test should pin the call order above. It should use two or three recording ancillaries and check the exact interleaving for launch and for release. It should also check that no `OnGalaxyLoaded` happens before every `BindServices` has completed. A second case should make B's `BindServices` wait for a service that A's registers only after yielding once. That passes today only because both bindings are started before either is awaited, and it must keep passing. That is the property the `ToArray()` inside `AllAtOnce` protects.

Finally, the comments. The class summary still describes the phases and the all-at-once binding correctly, so it stays. The `Update` summary still holds. I give each new helper a short summary saying whether it waits in turn, starts everything at once, or runs without yielding, so the reason for the binding phase's shape lives next to the code that implements it.

@@ -27,19 +27,11 @@
 	public IEnumerator LaunchGame(GameServer gameServer) {
 		this.OnGameChange(GameChangeAction.Launch, null);
 		Game game = gameServer.CreateGame();
-		foreach (GameAncillary ancillary in game.Ancillaries) {
-			yield return ancillary.Ignite(game);
-		}
-		foreach (Coroutine binding in game.Ancillaries.Select(ancillary => this.StartCoroutine(ancillary.BindServices(game))).ToArray()) {
-			yield return binding;
-		}
+		yield return this.InTurn(game, ancillary => ancillary.Ignite(game));
+		yield return this.AllAtOnce(game, ancillary => ancillary.BindServices(game));
 		gameServer.JoinGame(game);
-		foreach (GameAncillary ancillary in game.Ancillaries) {
-			yield return ancillary.OnGalaxyLoaded(game.Galaxy);
-		}
-		foreach (GameAncillary ancillary in game.Ancillaries) {
-			yield return ancillary.LoadGame(game);
-		}
+		yield return this.InTurn(game, ancillary => ancillary.OnGalaxyLoaded(game.Galaxy));
+		yield return this.InTurn(game, ancillary => ancillary.LoadGame(game));
 		this.Game = game;
 		this.GameServer = gameServer;
 		this.StartCoroutine(gameServer.Run());
@@ -49,15 +41,9 @@
 	public void ReleaseGame() {
 		Game game = this.Game as Game;
 		this.OnGameChange(GameChangeAction.Releasing, game);
-		foreach (GameAncillary ancillary in game.Ancillaries) {
-			ancillary.PreRelease();
-		}
-		foreach (GameAncillary ancillary in game.Ancillaries) {
-			ancillary.UnbindServices(game);
-		}
-		foreach (GameAncillary ancillary in game.Ancillaries) {
-			ancillary.Release();
-		}
+		this.ForEachAncillary(game, ancillary => ancillary.PreRelease());
+		this.ForEachAncillary(game, ancillary => ancillary.UnbindServices(game));
+		this.ForEachAncillary(game, ancillary => ancillary.Release());
 		this.GameServer.Release();
 		this.Game = null;
 		this.GameServer = null;
@@ -72,12 +58,12 @@
 		if (game == null) {
 			return;
 		}
-		foreach (GameAncillary ancillary in game.Ancillaries) {
+		this.ForEachAncillary(game, ancillary => {
 			MethodInfo update = ancillary.GetType().GetMethod("Update", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 			if (update != null) {
 				update.Invoke(ancillary, null);
 			}
-		}
+		});
 	}
 
 	protected override void Releasing() {
@@ -90,4 +76,33 @@
 			this.GameChange(this, new GameChangeEventArgs(action, game));
 		}
 	}
+
+	/// <summary>
+	/// Takes the ancillaries of the game through one step each, in their order, waiting for each
+	/// ancillary's step to finish before the next one's begins.
+	/// </summary>
+	private IEnumerator InTurn(Game game, Func<GameAncillary, object> step) {
+		foreach (GameAncillary ancillary in game.Ancillaries) {
+			yield return step(ancillary);
+		}
+	}
+
+	/// <summary>
+	/// Starts one step for every ancillary of the game before waiting for any of them, since a step
+	/// may wait for what another ancillary's step provides; then waits for them all.
+	/// </summary>
+	private IEnumerator AllAtOnce(Game game, Func<GameAncillary, IEnumerator> step) {
+		foreach (Coroutine running in game.Ancillaries.Select(ancillary => this.StartCoroutine(step(ancillary))).ToArray()) {
+			yield return running;
+		}
+	}
+
+	/// <summary>
+	/// Runs a step that does not yield on every ancillary of the game, in their order.
+	/// </summary>
+	private void ForEachAncillary(Game game, Action<GameAncillary> step) {
+		foreach (GameAncillary ancillary in game.Ancillaries) {
+			step(ancillary);
+		}
+	}
 }
